The two `OpenDialogFile` overloads in `Connection` each build, configure and show their own `OpenFileDialog`. They repeat the same initial directory, filter index and restore-directory settings and the same copy of the chosen path into `PathFile` and the text box. A change to how files are picked then has to be made twice and can drift. One shared dialog routine should serve both overloads, with no change in behaviour for callers.

The radio-button overload of `OpenDialogFile` creates an `OpenFileDialog` and sets `InitialDirectory` to `c:\`. It picks a filter from the first checked radio button: Excel, then Access, then XML, then text. It then sets `FilterIndex` to 2 and `RestoreDirectory` to true, shows the dialog, stores `FileName` in `PathFile` and writes it to the text box. The single-argument overload does the same through an object initializer, always with the Excel filter. Both overloads therefore repeat the construction, the fixed settings and the result handling, and differ only in the filter string. The two methods have already drifted in style, one using property assignments and the other an initializer, which suggests they will keep drifting.

My plan is to keep the radio-button cascade but have each branch only choose a filter string. A single private helper then builds and shows the dialog for any given filter. The Excel-only overload becomes a one-line call to that helper with `Properties.Resources.DIALOGFILE_EXCEL`. I considered having the single-argument overload call the five-argument one, but it has no radio buttons to pass, so faking them would be worse than the duplication. Returning a configured dialog from a factory would still leave the show-and-store tail duplicated. A helper that takes the text box and the filter covers everything the two overloads share.

One edge case needs care. In the current radio-button overload, if none of the four buttons is checked, `Filter` is never assigned and the dialog keeps its default. To keep that exactly, the local filter starts as null, and the helper assigns `Filter` only when it receives a non-null value. The property order stays the same as today: initial directory, then filter, then `FilterIndex` 2, then `RestoreDirectory`. Both public signatures and the `PathFile` property are unchanged, so the form's calls with five arguments and with one argument still compile and behave the same.

Two examples. With the XML button checked, the dialog today gets `Properties.Resources.DIALOGFILE_XML`, index 2, `c:\`, and `PathFile` receives the chosen name. Afterwards the cascade yields that same resource string and the helper applies the same settings in the same order. With no button checked, `Filter` is left untouched both today and afterwards. The single-argument overload gets the Excel filter in both versions.

The methods open a modal dialog, so they are awkward to unit-test directly. A test could still pin down the filter selection: the first checked button wins, and with nothing checked no filter is set. It could also pin down that `PathFile` and the text box end up equal. Nothing else in the class needs to change. `AddRecordsCombobox` and `ObtainsConnection` are independent of the file dialog.

@@ -96,27 +96,52 @@
         /// <param name="txt">The text radio button.</param>
         public void OpenDialogFile(TextBox textBoxFile, RadioButton excel, RadioButton access, RadioButton xml, RadioButton txt)
         {
+            string filter = null;
+            
+            //Select the filter type.
+            if (excel.Checked)
+            {
+                filter = Properties.Resources.DIALOGFILE_EXCEL;
+            }
+            else if (access.Checked)
+            {
+                filter = Properties.Resources.DIALOGFILE_ACCESS;
+            }
+            else if (xml.Checked)
+            {
+                filter = Properties.Resources.DIALOGFILE_XML;
+            }
+            else if (txt.Checked)
+            {
+                filter = Properties.Resources.DIALOGFILE_TXT;
+            }
+
+            ShowDialogFile(textBoxFile, filter);
+        }
+        
+        /// <summary>
+        /// Opens the dialog file filtered to Excel files.
+        /// </summary>
+        /// <param name="textBoxFile">The text box file.</param>
+        public void OpenDialogFile(TextBox textBoxFile)
+        {
+            ShowDialogFile(textBoxFile, Properties.Resources.DIALOGFILE_EXCEL);
+        }
+
+        /// <summary>
+        /// Shows the dialog for select file and stores the chosen path.
+        /// </summary>
+        /// <param name="textBoxFile">The text box file.</param>
+        /// <param name="filter">The filter, or null to keep the dialog default.</param>
+        private void ShowDialogFile(TextBox textBoxFile, string filter)
+        {
             //Opens the Dialog for select file.
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 
             openFileDialog1.InitialDirectory = @"c:\";
-            
-            //Select the filter type.
-            if (excel.Checked)
+            if (filter != null)
             {
-                openFileDialog1.Filter = Properties.Resources.DIALOGFILE_EXCEL;
-            }
-            else if (access.Checked)
-            {
-                openFileDialog1.Filter = Properties.Resources.DIALOGFILE_ACCESS;
-            }
-            else if (xml.Checked)
-            {
-                openFileDialog1.Filter = Properties.Resources.DIALOGFILE_XML;
-            }
-            else if (txt.Checked)
-            {
-                openFileDialog1.Filter = Properties.Resources.DIALOGFILE_TXT;
+                openFileDialog1.Filter = filter;
             }
             openFileDialog1.FilterIndex = 2;
 
@@ -128,22 +153,5 @@
 
             textBoxFile.Text = PathFile;
         }
-        
-        public void OpenDialogFile(TextBox textBoxFile)
-        {
-            //Opens the Dialog for select file.
-            System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog() { 
-                InitialDirectory = @"c:\", 
-                Filter = Properties.Resources.DIALOGFILE_EXCEL, 
-                FilterIndex = 2, 
-                RestoreDirectory = true 
-            };
-
-            openFileDialog1.ShowDialog();
-
-            PathFile = openFileDialog1.FileName;
-
-            textBoxFile.Text = PathFile;
-        }
     }
 }
